The systems list on the MPS server panel is thrown away and rebuilt on every update. Each refresh loses whatever row the user selected and jumps the list back to the top, which makes a server with many systems hard to watch. The rows also always appear in whatever order the server lists them, with no way to sort them. The list should keep its rows, selection and scroll position across updates, changing only what actually changed. Clicking a column header should sort by that column, a second click should reverse the order, and the chosen order should hold through later updates.

Today UpdatePanel fills the systems list in the bluntest way possible. It calls systemsListView.Items.Clear() and then adds one new ListViewItem for each entry in mps.Computers. Each row holds the host display name, the username and a two-valued state text. A comment above the loop says plainly that the rows are rebuilt from scratch on each update. Every ListViewItem therefore lives only until the next refresh. The selection, the focused row and the scroll offset all belong to those items, so they vanish with them.

Take a server listing systems A and B, with A connected. The user selects B. On the next update, A has dropped its connection. Under the present lines both rows are destroyed and recreated: A shows the disconnected text, nothing is selected, and the view is back at the top. Under the new lines the A row stays, and only its state subitem text changes. B stays selected and the view does not move.

The fix has to tie each row to the system it shows. I plan to store the AmtSystem in the item's Tag when the row is created. On each update I look for an existing row whose Tag is that same object, compared by reference with Tag == computer, not by whatever equality AmtSystem may define. If a row exists, I overwrite only the subitem texts that differ, which avoids needless repaints. If not, a new tagged row is added. I collect every row that was matched or created in a list of items. A backwards sweep then removes the rows not in that list, which covers systems the server no longer reports. Removing from the end keeps the indices valid while the sweep runs. The whole pass sits between BeginUpdate and EndUpdate, so the control repaints once rather than once per change.

This only helps if mps.Computers hands back the same AmtSystem objects from one update to the next. That is probably so, since the stack seems to keep one live object per system, but it still has to be checked. If it built fresh objects on each call, every row would be replaced each time. That would be no worse than today's clear-and-rebuild, just no better. I could instead match rows by host display name, but two systems can share a display name, and the name itself can change. The object is the better key.

The row lookup is a linear scan over the items for each system, so the work grows with the square of the count. For the few dozen systems one MPS server usually lists, that cost is negligible. A dictionary from system to item would be faster, but it would need a second structure kept in step with the ListView, and that is not worth it here.

For sorting I hook the ListView's ColumnClick event in InitializeComponent, next to the other list setup. The handler keeps two fields, the sorted column (starting at -1, meaning none) and a descending flag. Clicking a new column sorts it ascending. Clicking the same column again flips the direction. The handler then assigns a new comparer to ListViewItemSorter. Assigning a different sorter makes the ListView sort at once, so there is no separate Sort call there. The comparer is a small private nested class that implements the non-generic IComparer, which is the type that property expects. It compares the chosen subitem's text with StringComparison.CurrentCultureIgnoreCase and negates the result when descending. That needs the System and System.Collections imports, plus System.Collections.Generic for the list of kept items.

Why not just set the ListView's Sorting property? That only ever sorts on the first column. Users will want to group by username or by state, so a per-column comparer is the way to go. Text comparison suits all three columns, since each holds a name or a fixed label.

A sorted ListView does not re-sort itself when a subitem's text changes, so a system whose state flips would stay out of place. At the end of UpdatePanel I therefore call Sort whenever a sorter has been set. With no column chosen, the rows keep their order of arrival. Existing rows keep their positions, and new ones are appended, as before.

Cleanup now clears the list as well as setting mps to null. The rows carry references to systems through their Tags, and a panel handed a different server should not briefly show, or hold on to, the previous server's rows. The file header already says Cleanup clears the server and describes the panel's behaviour, so I update it to say that rows persist across updates, can be sorted by header click, and are cleared on cleanup. The comment in UpdatePanel that says rows are rebuilt from scratch becomes false, so it is replaced with one explaining the Tag matching. The comment about the state column showing only Connected or the disconnected text stays true. Connecting still maps to the disconnected text, because the text expression is unchanged.

A few edge cases are worth naming. If the server lists the same AmtSystem object twice, the second pass finds the first row, so one row appears where today there are two. That is arguably more correct, and it is the only visible difference in content. A null username was already allowed in the old rows. A subitem reports a null text as an empty string, so such a row compares as changed on each update and gets its text set again. That is harmless. The comparer sorts those rows as empty strings.

The panel type, its PanelInterface members and their signatures stay exactly as they are. Code elsewhere only switches the right view to this panel type, and tests check that the shown panel is an MpsPanel, so nothing outside needs to change. The column headers, the column texts and the ports label are untouched.

A test should populate a server with two systems, run UpdatePanel, select the second row, and run UpdatePanel again after changing the first system's state. It should then assert that the same ListViewItem instance is still selected and that the first row's state text changed. A second test should drop a system from the server and check that its row is gone while the others remain. A third should raise a column click twice on the System column and check ascending then descending order by host name, case-insensitive. It should also confirm that order still holds after a further update in which a display name changes.

@@ -1,9 +1,14 @@
 /*
  * Shows one MPS server: its display name, its HTTP and SOCKS ports with the IP address when known,
  * and one row per system it lists. Setup only stores the server, and all text is built in
- * UpdatePanel, so the panel is blank until the first update. Cleanup clears the server, and
- * UpdatePanel reads it without a null check.
+ * UpdatePanel, so the panel is blank until the first update. Rows are kept across updates and
+ * matched to their system, so the selection survives a refresh; clicking a column header sorts
+ * the list by that column, and clicking it again reverses the order. Cleanup clears the server
+ * and the rows, and UpdatePanel reads the server without a null check.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ManageabilityStack;
 using ManageabilityCommanderTool.Properties;
@@ -16,6 +21,8 @@
     public class MpsPanel : UserControl, PanelInterface
     {
         private AmtMpsServer mps;
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         private Label titleLabel;
         private Label portsLabel;
@@ -37,6 +44,8 @@
         public void Cleanup()
         {
             mps = null;
+            // The rows hold their systems in the item tags; drop them with the server.
+            systemsListView.Items.Clear();
         }
 
         public void UpdatePanel()
@@ -44,14 +53,42 @@
             AmtNetworkIdentity identity = mps.NetworkNameIdentity;
             titleLabel.Text = identity.DisplayName;
             portsLabel.Text = string.Format("HTTP port {0}, SOCKS port {1}", mps.HttpPort, mps.SocksPort) + (identity.IPAddress != null ? ", address " + identity.IPAddress : "");
-            // The rows are rebuilt from scratch on each update.
-            systemsListView.Items.Clear();
+            // Rows are kept between updates and matched to their system through the item tag,
+            // so the selection, focus and scroll position survive a refresh.
+            systemsListView.BeginUpdate();
+            List<ListViewItem> kept = new List<ListViewItem>();
             foreach (AmtSystem computer in mps.Computers)
             {
                 // The state column shows only two values: any state other than Connected,
                 // including Connecting, shows the disconnected text.
-                systemsListView.Items.Add(new ListViewItem(new string[] { computer.HostNameIdentity.DisplayName, computer.Username, computer.State == AmtSystemObjState.Connected ? Resources.State_Connected : Resources.State_Disconnected }));
-            }
+                string[] texts = new string[] { computer.HostNameIdentity.DisplayName, computer.Username, computer.State == AmtSystemObjState.Connected ? Resources.State_Connected : Resources.State_Disconnected };
+                ListViewItem item = null;
+                foreach (ListViewItem existing in systemsListView.Items)
+                {
+                    if (existing.Tag == (object)computer) { item = existing; break; }
+                }
+                if (item == null)
+                {
+                    item = new ListViewItem(texts);
+                    item.Tag = computer;
+                    systemsListView.Items.Add(item);
+                }
+                else
+                {
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        if (item.SubItems[i].Text != texts[i]) item.SubItems[i].Text = texts[i];
+                    }
+                }
+                kept.Add(item);
+            }
+            for (int i = systemsListView.Items.Count - 1; i >= 0; i--)
+            {
+                if (!kept.Contains(systemsListView.Items[i])) systemsListView.Items.RemoveAt(i);
+            }
+            // Changed texts do not move rows on their own, so reapply the chosen order.
+            if (systemsListView.ListViewItemSorter != null) systemsListView.Sort();
+            systemsListView.EndUpdate();
         }
 
         public void ForceUpdatePanel()
@@ -101,6 +138,7 @@
             this.systemsListView.TabIndex = 0;
             this.systemsListView.UseCompatibleStateImageBehavior = false;
             this.systemsListView.View = System.Windows.Forms.View.Details;
+            this.systemsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.systemsListView_ColumnClick);
             // 
             // systemColumnHeader
             // 
@@ -127,5 +165,41 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void systemsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            // Assigning a new sorter makes the list sort itself right away.
+            systemsListView.ListViewItemSorter = new SystemItemComparer(sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Orders system rows by the text of one column, ignoring case.
+        /// </summary>
+        private class SystemItemComparer : IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public SystemItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(((ListViewItem)x).SubItems[column].Text, ((ListViewItem)y).SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+        }
     }
 }
